Repairing, upgrading and shrinking the local database all rewrite the station's only database file in place. If one of them fails halfway, or leaves the file unsound, the bookings that were readable before may be gone. A failed attempt must leave the database as it was before. If the program dies in the middle, a complete earlier file must still be on disk. Each operation should report success only if the file is sound afterwards, and should refuse to start when the file is in use or cannot be safeguarded first. Periodic maintenance must keep leftovers from piling up.

Three public operations hand the database file to SQL Server Compact's engine and let it write over the file: Repair, Upgrade4 and Shrink. In each of them the engine is opened on LocalPath(_Token.sMdbPath), does its work, and any exception ends in a log entry and a false. That false is the only thing the caller gets. Nothing records what the file looked like before, so nothing can bring it back.

The damage this allows is easiest to follow in Shrink. Suppose the engine throws after it has already moved some pages. The present code logs "CMdb.Shrink" and returns false, and the file stays in whatever state the engine left it. Shrink also runs at the end of RunMaint, which is routine housekeeping and not an emergency. A healthy database is therefore exposed to this risk every time maintenance runs, just to give some free pages back.

Repair has a second way to lose data. It runs with RepairOption.RecoverCorruptedRows and then returns Verify(). When Verify() is false, the caller learns that the repair did not work, but the file on disk is now the failed repair's output. The damaged file it started from, which another tool or a later attempt might still read better, no longer exists.

Upgrade4 and Shrink have the opposite gap: they return true whenever the engine does not throw, without looking at the result. An upgrade that finishes quietly but leaves an unsound file counts as a success today. All three should answer the same question, namely whether the operation ran and the file is sound now.

I considered using the engine's own means, which is to let Repair or Compact write to a second database file and then swap the two. Repair takes a destination connection string and is given null here, so that route is open for it. As far as I know, Upgrade can also take a destination, but Shrink always works in place. Going that way would give me two mechanisms and a swap step that can itself be interrupted. A plain copy of the file made beforehand works for all three alike, so I put the shared sequence in one private method, RewriteFile, which takes the engine call as an Action<SqlCeEngine>.

The order inside it matters. First it closes the connection, as Upgrade4 and Shrink already do and Repair does not. Then it opens the file once with FileShare.None and lets go of it immediately. If any other handle is open, that throws, and the method returns false before anything has been touched. I want this check because putting a copy back under somebody else's live connection would be worse than the failure it is meant to undo. The engine probably demands exclusive access for these operations anyway, so I do not expect to turn away anything that works today. A small gap remains between the check and the copying, and I accept it.

Next comes the copy, in the same folder, with a time stamp in its name. If it cannot be made, for instance because the disk is too full, the operation does not start: the failure is logged under the caller's name and the result is false. This is a real change for Shrink on a nearly full disk, where it might have helped. I still prefer an unshrunk database to one rewritten without a way back, and the task asks for exactly that refusal.

After the engine call, Verify() decides. If it is true, the copy has served its purpose and is deleted. If it is false, or if the engine threw, the copy is written back over the file, and only once that succeeds is the copy deleted. If writing back fails, the copy stays on disk, because at that moment it may be the only good version. Deleting has its own error handling, so a copy that some scanner is holding cannot turn a successful repair into a reported failure.

Take a file Data.sdf whose shrink throws partway at 14:15:00 on 5 March 2024. At present the caller gets false and Data.sdf is half rewritten. With the new sequence, Data.sdf.20240305141500.maint is written first, the exception is logged as "CMdb.Shrink", the copy goes back over Data.sdf, the copy is deleted, and the caller still gets false, but with the bytes it had before. Take also an upgrade that does not throw but leaves a file for which Verify() is false: today the answer is true, and it becomes false with the old-version file back in place.

A crash or power cut during the rewrite is the case no catch block can handle. The stamped copy is then still in the folder and complete, since the engine only starts once the copying has returned. I thought about having the next run find such a leftover and restore it automatically, and decided against it. A copy can also be left behind because deleting it failed after a success, and restoring that one weeks later would silently throw away every booking made since. The program cannot tell the two apart safely, so a person has to choose. The time stamp also means a later run never writes over an earlier leftover.

Leftovers must not gather for ever, though, as each is as large as the database. RunMaint is the natural place to clear them, after Shrink has returned true, because that now means the file has just been verified as sound. Only files carrying the database's own name and the .maint ending are considered, and only those created more than 30 days ago. I go by creation time because a copied file keeps the last-write time of its source, so a database that has been idle for long would make a fresh copy look old. The clearing does not affect what RunMaint returns.

For callers the signatures stay as they are. The settings code calls Upgrade4, ignoring its result, and takes the bool from Verify, Repair and RunMaint, and all of that compiles and means the same, only stricter. The log names "CMdb.Repair", "CMdb.Upgrade4" and "CMdb.Shrink" are passed through, so the log reads as before. The visible costs are time for one copy and one verification per operation, and temporary room for a second file.

One assumption needs checking: LocalPath has to return a plain file path, since it is now used with File and Path and not only inside a connection string. Its use straight after "Data Source=" makes that very likely. For the folder search I pass it through Path.GetFullPath, so that a bare file name does not give an empty directory.

A test should work on a scratch database. After a successful Shrink the data must still be readable and no .maint file may remain. With a file of random bytes, Repair should return false and the bytes must be identical afterwards. With a second handle open on the file, each of the three should return false and create no copy. For RunMaint, a .maint file with its creation time set 31 days back should disappear, while one from yesterday should stay.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Text.RegularExpressions;
 using EZCommon;
 using EZMisc;
@@ -205,6 +206,90 @@
             return new SqlCeEngine("Data Source=" + LocalPath(_Token.sMdbPath));
         }
 
+        /// <summary>The ending of the copies that are kept while the engine rewrites the file, and the days after which a forgotten one is dropped.</summary>
+        private const string sMaintCopyExt = ".maint";
+        private const int iMaintCopyDays = 30;
+
+        /// <summary>Lets the engine rewrite the file (oAction), with the connection closed and a copy of the file set aside first.
+        /// True where the action ran and the file is sound after it; otherwise the copy is put back, so that the file is as it was.</summary>
+        private bool RewriteFile(string sCaller, Action<SqlCeEngine> oAction)
+        {
+            string sFile, sCopy;
+            try
+            {
+                Close();
+                sFile = LocalPath(_Token.sMdbPath);
+                sCopy = sFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + sMaintCopyExt;
+                // Throws where the file is still open elsewhere: a copy must never be put back under a live connection
+                using (new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                File.Copy(sFile, sCopy);
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr(sCaller, ex);
+                return false;
+            }
+
+            bool bRes = false;
+            try
+            {
+                using (SqlCeEngine oEngine = Engine())
+                    oAction(oEngine);
+                bRes = Verify();
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr(sCaller, ex);
+            }
+            // Where the copy can't be put back it stays on the disk, as it may be the only good file
+            if (bRes || PutCopyBack(sCaller, sCopy, sFile))
+                DropCopy(sCopy);
+            return bRes;
+        }
+
+        private bool PutCopyBack(string sCaller, string sCopy, string sFile)
+        {
+            try
+            {
+                File.Copy(sCopy, sFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr(sCaller, ex);
+                return false;
+            }
+        }
+
+        private void DropCopy(string sCopy)
+        {
+            try
+            {
+                File.Delete(sCopy);
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("CMdb.DropCopy", ex);
+            }
+        }
+
+        /// <summary>Drops the copies that an interrupted rewrite left more than iMaintCopyDays days ago.</summary>
+        private void DropOldCopies()
+        {
+            try
+            {
+                string sFile = Path.GetFullPath(LocalPath(_Token.sMdbPath));
+                // By creation time: a copy keeps the last write time of its source
+                foreach (string sCopy in Directory.GetFiles(Path.GetDirectoryName(sFile), Path.GetFileName(sFile) + ".*" + sMaintCopyExt))
+                    if (File.GetCreationTime(sCopy) < DateTime.Now.AddDays(-iMaintCopyDays))
+                        DropCopy(sCopy);
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("CMdb.DropOldCopies", ex);
+            }
+        }
+
         /// <summary>True where the database file is sound.</summary>
         public bool Verify()
         {
@@ -220,60 +305,31 @@
             }
         }
 
-        /// <summary>Repairs the file, then verifies it again.</summary>
+        /// <summary>Repairs the file, then verifies it again; a file that can't be mended stays as it was.</summary>
         public bool Repair()
         {
-            try
-            {
-                using (SqlCeEngine oEngine = Engine())
-                    oEngine.Repair(null, RepairOption.RecoverCorruptedRows);
-                return Verify();
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("CMdb.Repair", ex);
-                return false;
-            }
+            return RewriteFile("CMdb.Repair", oEngine => oEngine.Repair(null, RepairOption.RecoverCorruptedRows));
         }
 
         /// <summary>Brings a database file of an older SQL Server Compact version (one the program can't read, or the blank copied in) to version 4.</summary>
         public bool Upgrade4()
         {
-            try
-            {
-                Close();
-                using (SqlCeEngine oEngine = Engine())
-                    oEngine.Upgrade();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("CMdb.Upgrade4", ex);
-                return false;
-            }
+            return RewriteFile("CMdb.Upgrade4", oEngine => oEngine.Upgrade());
         }
 
         /// <summary>Gives the file's free pages back.</summary>
         public bool Shrink()
         {
-            try
-            {
-                Close();
-                using (SqlCeEngine oEngine = Engine())
-                    oEngine.Shrink();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CLogger.LogErr("CMdb.Shrink", ex);
+            return RewriteFile("CMdb.Shrink", oEngine => oEngine.Shrink());
+        }
+
+        /// <summary>The periodic maintenance: empties the work tables, shrinks the file and, where it is sound, drops the old copies of it.</summary>
+        public bool RunMaint()
+        {
+            if (!(ExecuteSQL("DELETE FROM tmpOpenArgs") && ExecuteSQL("DELETE FROM tmpPeriodVacancyList") && Shrink()))
                 return false;
-            }
-        }
-
-        /// <summary>The periodic maintenance: empties the work tables and shrinks the file.</summary>
-        public bool RunMaint()
-        {
-            return ExecuteSQL("DELETE FROM tmpOpenArgs") && ExecuteSQL("DELETE FROM tmpPeriodVacancyList") && Shrink();
+            DropOldCopies();
+            return true;
         }
         #endregion
 
